Pressing T to choose a bone always offers the glasses, even after the user has loaded the top hat from the prop chooser. Bone-select mode should place the prop the user most recently loaded, and fall back to the glasses only when nothing has been loaded yet.

Right now EnterBoneSelectMode instantiates a hard-coded Resources path, "Props/glasses". Its own comment says this happens whatever LoadProp attached. LoadProp does record what it attaches, but only per slot in AttachedProps, so nothing tells the select mode which prop the user picked last. Once someone has chosen the top hat, the preview that follows the mouse across the bones is still a pair of glasses. That makes the mode useless for any prop except the glasses.

I'll keep one more reference, LastLoadedProp, and set it at the end of LoadProp right after AttachedProps is updated. EnterBoneSelectMode then loads that entry's Prefab path. I considered scanning AttachedProps instead, but those slots are ordered by PropType, not by time. With both glasses and a hat attached, a scan would always return the nose slot first and could not say which one the user chose last. A single field that LoadProp overwrites on every call answers exactly that question.

The assignment follows AttachProp, so it is only reached after an instance from that prefab has been created. The path handed to Resources.Load in the select mode has therefore already loaded successfully once, and I add no failure branch there. That matters because returning early at that point would leave the shaders swapped and the spheres created while BoneSelectMode is still false. Before any LoadProp call the field is null, and the mode behaves as it does today.

What the mode does with the prop is unchanged: it is parented to the avatar root, moved onto the highlighted bone, kept on left click and destroyed on R. It is also still not entered into AttachedProps. The inline comment describing the prefab choice has to be rewritten, because it would otherwise be false.

A test should call LoadProp("top_hat"), press T, and check that the prop created for selection comes from "Props/top_hat". Today the same sequence creates an instance of "Props/glasses". It should also check that pressing T with no prior LoadProp still uses "Props/glasses". Finally, it should check that LoadProp("glasses") followed by LoadProp("top_hat") makes the hat the preview, even though the glasses remain in the nose slot.

@@ -64,6 +64,10 @@
 
 	private bool BoneSelectMode = false;
 	private GameObject PropObject = null;
+	/// <summary>
+	/// Catalog entry most recently attached by LoadProp; bone-select mode previews its prefab.
+	/// </summary>
+	private Prop LastLoadedProp = null;
 
 	/// <summary>
 	/// Only these entries can be found by GetProp; none of them uses PT_EARRINGS.
@@ -137,6 +141,7 @@
 		AttachProp( Prop.Type, Prop.Root );
 
 		AttachedProps[( int )Prop.Type] = Prop;
+		LastLoadedProp = Prop;
 	}
 
 	/// <summary>
@@ -527,8 +532,13 @@
 
             AddBoneVisualizations( AvatarRoot );
 
-            // Always the glasses prefab, whatever LoadProp attached.
-            GameObject Obj = ( GameObject )Resources.Load( "Props/glasses" );
+            // The prefab of the prop LoadProp attached last, or the glasses before any was loaded.
+            string PrefabPath = "Props/glasses";
+            if( LastLoadedProp != null )
+            {
+                PrefabPath = LastLoadedProp.Prefab;
+            }
+            GameObject Obj = ( GameObject )Resources.Load( PrefabPath );
             PropObject = GameObject.Instantiate( Obj );
             PropObject.transform.position = new Vector3( 0, 0, 0 );
             // Sits at the avatar root's local origin until a bone is highlighted.
